When the aspect behind a tblSMSecurityUserMenu is missing or wrong, the failure says nothing useful. Reading or setting a property on an instance whose aspect was never set up ends in a bare NullReferenceException, and a bad entry in the aspect table surfaces as a NullReferenceException or InvalidCastException while the entity is being constructed. Both cases should raise an InvalidOperationException instead. For a property, it should say which one was being read or set and what has to happen first. For setup, it should say which table slot was used, what was expected and what was found. Entities that set up correctly must behave as they do today.

Every get and set on this entity ends in a call on the entityAspect field, either PropertyGetInterceptor or PropertySetInterceptor. The field is marked NonSerialized and only initializeAspects fills it, which runs from the constructor and from the InitializeAspects override. An instance that comes into being without its constructor, and on which InitializeAspects has not run, therefore holds null there. The constructor's own comment already admits that the first get or set would then throw NullReferenceException.

That exception is a poor one to receive. Its message is the generic text about an object reference, the stack ends in a generic helper shared by the accessors, and nothing says that the fix is to run the aspect setup. The helper knows better at that moment: it holds locationName, and it knows whether it is reading or writing. Both facts are simply lost.

The setup step has the same weakness. It takes entry 32 of EntityAspectTable.aspects1, calls CreateInstance, casts the result to ProvideEntityAspect and calls RuntimeInitializeInstance. If the entry is null, CreateInstance fails on a null reference. If CreateInstance returns null, the cast lets it through and the next line fails the same way. If it returns some other aspect, the cast throws InvalidCastException, which names types but neither the slot nor the entity. A bare index into a shared table is exactly the sort of thing that goes stale, so the slot number belongs in the message.

For the accessors I route both interceptor calls through one private method, RequireEntityAspect, which returns the field or throws InvalidOperationException. Take an instance made without its constructor whose intMenuID is set to 801. Under the present lines this gives a NullReferenceException from SetInterceptedValue. Under the new ones it gives "Cannot set tblSMSecurityUserMenu.intMenuID because the entity aspect of this instance is not set up. An instance made without its constructor must run InitializeAspects first." Reading the same property says "Cannot read" instead.

I consider having the accessors call initializeAspects themselves when the field is null, and decide against it. It would hide the skipped setup, and the override runs base.InitializeAspects first, so a lazy call to the private method alone would leave the base part undone. What the base part does probably matters to the entity, so quietly producing a half-prepared object is worse than a clear failure. Falling back to the backing field is worse still, since it would bypass the interceptor.

For setup I split the chained expression so that each stage can be judged. An empty entry, a null result and a result of another type each get their own ending to a shared message, built by AspectSetupError. If slot 32 created a plain System.Object, the present cast throws InvalidCastException; the new lines throw InvalidOperationException, with text that names tblSMSecurityUserMenu, slot 32, the full name of ProvideEntityAspect, and ends "but it created an instance of System.Object." The index becomes the constant EntityAspectSlot, so that the lookup and the message always give the same number.

The order of events on the good path stays put. The aspect is still created with this instance in the AdviceArgs, stored in entityAspect, and only then initialized, because RuntimeInitializeInstance may well lead back into the entity. A failed cast today leaves the field at its former value, and the new type check also comes before the assignment, so re-running setup against a bad slot does not discard an aspect that was already there. In the accessors the check sits where the field is read today, after the interception arguments are built, and a null property value is not affected because only the aspect is tested.

Some failures I leave alone on purpose. An index outside the table, or a table that is itself null, still fails with its own exception, as does anything thrown inside CreateInstance, RuntimeInitializeInstance or the interceptors. Wrapping those would change exceptions that come from the libraries and may carry meaning, such as a validation error raised by a set. The exception types for the handled cases do change, so any code that catches NullReferenceException or InvalidCastException around this entity would have to be checked; such code is unlikely.

Ordinary callers see no difference. The access rule that filters on p.intMenuID and the business rule tests that seed an entity with intMenuID 801 and intUserID 802 use the same constructor and property signatures. The constructor comment does need correcting, since the exception it names is no longer the one thrown.

A test can obtain an unprepared instance with FormatterServices.GetUninitializedObject, then read intMenuID and set strPermission, and assert InvalidOperationException with the property name and the right verb in each message. A companion case should construct an entity normally and read back 801, to pin the good path. Covering the slot errors means putting a wrong entry in the aspect table; whether a test can do that safely still has to be checked, because the table is probably shared with other entities.

@@ -52,10 +52,16 @@
     /// </summary>
     [NonSerialized]
     private ProvideEntityAspect entityAspect;
+
+    /// <summary>
+    /// Position of this entity's aspect in EntityAspectTable.aspects1, shared by the lookup in
+    /// initializeAspects and the error message that reports a bad entry.
+    /// </summary>
+    private const int EntityAspectSlot = 32;
     #endregion aspects
     public tblSMSecurityUserMenu() {
       // Every property accessor calls through entityAspect, so it has to be created here first, or
-      // the first get or set would throw NullReferenceException.
+      // the first get or set would throw the InvalidOperationException of RequireEntityAspect.
       initializeAspects();
     }
 
@@ -152,7 +158,7 @@
       var args = new LocationInterceptionArgsImpl<T>(this, Arguments.Empty);
       args.TypedBinding = binding;
       ((LocationInterceptionArgs)args).LocationName = locationName;
-      entityAspect.PropertyGetInterceptor(args);
+      RequireEntityAspect(locationName, "read").PropertyGetInterceptor(args);
       return args.TypedValue;
     }
 
@@ -163,13 +169,25 @@
       args.TypedBinding = binding;
       args.TypedValue = value;
       ((LocationInterceptionArgs)args).LocationName = locationName;
-      entityAspect.PropertySetInterceptor(args);
+      RequireEntityAspect(locationName, "set").PropertySetInterceptor(args);
     }
 
     private void initializeAspects() {
       // Creates the aspect with this instance as the advice target, then runs its per-instance
-      // initialization, which needs the aspect to have been created first.
-      entityAspect = (ProvideEntityAspect)EntityAspectTable.aspects1[32].CreateInstance(new global::PostSharp.Aspects.AdviceArgs(this));
+      // initialization, which needs the aspect to have been created first. entityAspect keeps its
+      // former value unless the slot yields an aspect of the expected type.
+      var prototype = EntityAspectTable.aspects1[EntityAspectSlot];
+      if (prototype == null) {
+        throw AspectSetupError("the slot is empty");
+      }
+      object created = prototype.CreateInstance(new global::PostSharp.Aspects.AdviceArgs(this));
+      var aspect = created as ProvideEntityAspect;
+      if (aspect == null) {
+        throw AspectSetupError(created == null
+          ? "no instance was created"
+          : "it created an instance of " + created.GetType().FullName);
+      }
+      entityAspect = aspect;
       entityAspect.RuntimeInitializeInstance();
     }
 
@@ -179,6 +197,32 @@
       base.InitializeAspects();
       initializeAspects();
     }
+
+    /// <summary>
+    /// Returns the aspect that serves the property accessors. If it has not been set up, throws an
+    /// InvalidOperationException that names the property and whether it was being read or set.
+    /// </summary>
+    private ProvideEntityAspect RequireEntityAspect(string locationName, string action) {
+      if (entityAspect == null) {
+        throw new InvalidOperationException(string.Format(
+          "Cannot {0} tblSMSecurityUserMenu.{1} because the entity aspect of this instance is not "
+          + "set up. An instance made without its constructor must run InitializeAspects first.",
+          action, locationName));
+      }
+      return entityAspect;
+    }
+
+    /// <summary>
+    /// Builds the error for an aspect table entry that cannot serve this entity; problem completes
+    /// the sentence by saying what was found instead.
+    /// </summary>
+    private static InvalidOperationException AspectSetupError(string problem) {
+      return new InvalidOperationException(string.Format(
+        "Cannot set up tblSMSecurityUserMenu: slot {0} of EntityAspectTable.aspects1 should give "
+        + "an aspect of type {1}, but {2}.",
+        EntityAspectSlot, typeof(ProvideEntityAspect).FullName, problem));
+    }
+
     #region Nested type: EntityPropertyNames
 
     public class EntityPropertyNames {
